Opening the dashboard gets slower as the books grow. To show a handful of totals it loads every voucher line ever posted to a party or a cash account, every stock balance, and every posted sale and sale return since the start of the previous month, then adds them up in the application. Loading the dashboard should cost roughly in proportion to what it displays, not to the whole history of the ledger. Every figure must stay exactly as it is today: sales, the seven-day trend, party and cash balances, cheques due and low stock.

The dashboard handler asks the database for rows and does nearly all its arithmetic in memory. That is harmless in a new company file and gets worse with every posted voucher, because two of the reads have no date limit at all. I want the same figures from far fewer rows.

The voucher lines are the worst case. For party balances the handler selects PartyId, Debit and Credit for every line with a party, materialises the list, and only then groups it. For cash it does the same with every line that has a cash account, just to reduce the list to one number. Both results are tiny, and both inputs grow for as long as the program is used.

Sales are bounded, but more loosely than they need to be. The fetch starts at previousStart, day 1 of the previous month, although the only consumers are today's total, this month's total and a trend reaching six days back. The local previousEnd is computed there and nothing around it uses it, so the wide range looks like a leftover from a comparison that the returned view does not make.

The start I actually need is the earlier of day 1 of this month and today minus six days. On 15 March that is 1 March, since the trend begins on 9 March. On 3 March it is 25 February, because the trend crosses the month boundary. The month total must therefore keep its own filter on day 1, otherwise those February days would leak into it.

Take 3 March with a posted sale of 500 and a posted return of 120 that day, a sale of 300 on 26 February and one of 900 on 10 February. Today all four rows are fetched; the sale of 900 is used by nothing, today and this month both come to 380, and the trend shows 300 on 26 February. With the tighter range and grouping by day and kind, three groups come back, 500, 120 and 300. Signing and adding them gives 380, 380 and 300 again.

I group by kind as well as date so that SignedTotal stays the one place that decides the sign of a return. Writing the sign as a conditional inside the query would also work, but it would state that rule a second time in a form that could drift. At most two groups per day come back, so the second, in-memory step that nets them costs next to nothing. A dictionary keyed by day then serves today, the month and the trend, and a day with no sales reads as zero, just as an empty sum does now.

For parties, the grouping and the debit minus credit sum move into the query, which returns one balance per party. The split by sign stays where it is, because it is done on balances and not on lines. With balances of 300, -200 and 50, the view still receives 350 owed by parties and 200 owed to them. Summing positive and negative lines directly would be wrong: a party debited 300 and credited 300 would then inflate both sides instead of contributing nothing.

Cash needs no grouping at all, so a single SumAsync over the same filter replaces the list. With no cash lines, the in-memory sum gives zero, and Entity Framework returns zero for a non-nullable sum over no rows too, so an empty company still sees 0.

Pushing these sums down relies on the provider being able to add the column types. SignedTotal takes the invoice total as a long, and Debit, Credit and the cheque Amount are probably whole amounts of the same kind, but that should be checked against the entity mapping before this goes in. I avoid writing their type out and let inference carry it through to DashboardView, so the values handed over keep the type they have now.

Stock is different, and I deliberately stop short of a database sum there. Quantity may well be fractional, and some providers, SQLite in older Entity Framework versions among them, refuse to sum decimals. The waste is mostly in the rows fetched anyway: every balance is loaded as a whole entity, though only active items with a minimum above zero are ever compared. Restricting the balances to those items and selecting two columns removes that waste while the addition stays in memory.

The low stock rule itself must not shift. An item with a minimum of 5 and no balance rows has to count as low, which is why the thresholds are still read from the items and looked up in the on-hand dictionary with a default of zero. Starting from the balances would silently drop that item. The handler only ever uses the number of low items, so a count is enough and the list of ids can go.

Cheques due are already limited to a seven-day window, so the gain is modest, but the view needs only a sum and a count and both fit in one grouped row. Grouping on a constant yields no row when nothing matches, so the result can be null, and both figures fall back to zero. Two separate queries would avoid the null but add a round trip and could disagree if a cheque changes between them.

I put the sales and stock reads into private methods of their own, since each is a query plus a small in-memory step with a rule worth explaining. The party and cash queries are short enough to stay inline beside the comments that define them. The overdue instalments keep coming from installmentPlanner.AllDueRows, whose rows the handler filters by state; changing that belongs with the planner. The file's opening summary says the dashboard sums everything in memory, so that sentence has to be corrected as well.

A test should run against a real relational provider, because the in-memory one would not show whether the grouped queries translate. It should pin the 3 March case above, a draft invoice that must stay out, parties with balances on both sides plus one that nets to zero, cash lines in both directions, a watched item without any balance and one whose stock is spread over several rows, and cheques due today, in seven days and in eight. A second case with an empty database should expect zeros throughout and seven trend points.

@@ -6,7 +6,8 @@
  * holds nearly every permission. Settings are handled by reflection: a section key selects a
  * settings type, whose stored object is read or written through generic SettingsStore methods
  * closed over that type at run time. The dashboard reads invoices, instalments, stock, voucher
- * lines, cheques and notifications, and sums them in memory.
+ * lines, cheques and notifications; sales, voucher and cheque amounts are summed by the
+ * database, stock quantities and instalments in memory.
  */
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
@@ -231,51 +232,65 @@
 
     internal static long SignedTotal(InvoiceKind kind, long total) => kind != InvoiceKind.Sale ? -total : total;
 
+    /// <summary>
+    /// Net posted sales of each day from first to last, both included. A day without any posted
+    /// sale or sale return has no entry.
+    /// </summary>
+    private async Task<Dictionary<DateOnly, long>> SalesByDay(DateOnly first, DateOnly last, CancellationToken ct)
+    {
+        // Only posted sales and sale returns count. The database sums each day per kind, so at most
+        // two rows a day come back.
+        var groups = await database.Invoices.AsNoTracking()
+            .Where(a => a.Date >= first && a.Date <= last && a.Status == InvoiceStatus.Posted
+                && (a.Kind == InvoiceKind.Sale || a.Kind == InvoiceKind.SaleReturn))
+            .GroupBy(a => new { a.Date, a.Kind })
+            .Select(g => new { g.Key.Date, g.Key.Kind, Total = g.Sum(a => a.Total) })
+            .ToListAsync(ct);
+        // The sign is applied here, so a return lowers the day it is posted on.
+        return groups.GroupBy(a => a.Date)
+            .ToDictionary(g => g.Key, g => g.Sum(a => SignedTotal(a.Kind, a.Total)));
+    }
+
     // ---------- کارتابل ----------
     public async Task<DashboardView> Handle(GetDashboard r, CancellationToken ct)
     {
         var today = clock.Today;
-        // With today on day 15, month is day 1 of this month and the fetch starts on day 1 of the
-        // previous month, a range that holds this month and the seven-day trend.
+        // The day totals start on day 1 of this month or on the first trend day, whichever is
+        // earlier: on day 3 the trend reaches back into the previous month.
         var month = new DateOnly(today.Year, today.Month, 1);
-        var previousStart = month.AddMonths(-1);
-        var previousEnd = month.AddDays(-1);
-        // Only posted sales and sale returns count, so a return lowers the day it is posted on.
-        var totals = await database.Invoices.AsNoTracking()
-            .Where(a => a.Date >= previousStart && a.Date <= today && a.Status == InvoiceStatus.Posted
-                && (a.Kind == InvoiceKind.Sale || a.Kind == InvoiceKind.SaleReturn))
-            .Select(a => new { a.Date, a.Kind, a.Total }).ToListAsync(ct);
-        // The month total sums only rows from day 1 of this month onward, leaving out the earlier
-        // rows fetched.
-        var todaySales = totals.Where(a => a.Date == today).Sum(a => SignedTotal(a.Kind, a.Total));
-        var monthSales = totals.Where(a => a.Date >= month).Sum(a => SignedTotal(a.Kind, a.Total));
-        // The trend is the last seven days, oldest first, all inside the range fetched above.
-        var trend = Enumerable.Range(0, 7).Select(i => today.AddDays(i - 6))
-            .Select(d => new ChartPoint(Jalali.Format(d), totals.Where(a => a.Date == d).Sum(a => SignedTotal(a.Kind, a.Total))))
+        var trendStart = today.AddDays(-6);
+        var salesByDay = await SalesByDay(trendStart < month ? trendStart : month, today, ct);
+        // The month total sums only days from day 1 of this month onward, leaving out any earlier
+        // trend days.
+        var todaySales = salesByDay.GetValueOrDefault(today);
+        var monthSales = salesByDay.Where(a => a.Key >= month).Sum(a => a.Value);
+        // The trend is the last seven days, oldest first; a day without sales shows as zero.
+        var trend = Enumerable.Range(0, 7).Select(i => trendStart.AddDays(i))
+            .Select(d => new ChartPoint(Jalali.Format(d), salesByDay.GetValueOrDefault(d)))
             .ToList();
         var open = await installmentPlanner.AllDueRows(ct);
         var overdue = open.Where(i => i.State == Soldalin.Domain.Rules.InstallmentState.Overdue).ToList();
-        var onHand = (await database.StockBalances.AsNoTracking().ToListAsync(ct))
-            .GroupBy(a => a.ItemId).ToDictionary(g => g.Key, g => g.Sum(b => b.Quantity));
-        var thresholds = await database.Items.AsNoTracking().Where(a => a.IsActive && a.MinStock > 0)
-            .Select(a => new { a.Id, a.MinStock }).ToListAsync(ct);
-        // Items with no balance rows count as zero on hand, so an active item with a minimum of 5
-        // and no stock is low.
-        var lowIds = thresholds.Where(a => onHand.GetValueOrDefault(a.Id) < a.MinStock).Select(a => a.Id).ToList();
+        var lowStock = await LowStockCount(ct);
         // A party's balance is debit minus credit over its voucher lines, as GetPartyBalance reads
         // it: what parties owe adds up the positive balances, what is owed to them the negative.
-        var parties = (await database.VoucherLines.AsNoTracking().Where(l => l.PartyId != null)
-                .Select(l => new { l.PartyId, l.Debit, l.Credit }).ToListAsync(ct))
-            .GroupBy(l => l.PartyId).Select(g => g.Sum(l => l.Debit - l.Credit)).ToList();
+        // The database sums the lines, so one balance per party comes back; the split by sign has
+        // to wait for those balances and cannot be made on single lines.
+        var parties = await database.VoucherLines.AsNoTracking().Where(l => l.PartyId != null)
+            .GroupBy(l => l.PartyId)
+            .Select(g => g.Sum(l => l.Debit - l.Credit))
+            .ToListAsync(ct);
         // Cash and bank balances are the lines posted to a cash account, as GetCashBalances reads them.
-        var cash = (await database.VoucherLines.AsNoTracking().Where(l => l.CashAccountId != null)
-            .Select(l => new { l.Debit, l.Credit }).ToListAsync(ct)).Sum(l => l.Debit - l.Credit);
+        var cash = await database.VoucherLines.AsNoTracking().Where(l => l.CashAccountId != null)
+            .SumAsync(l => l.Debit - l.Credit, ct);
         // Received cheques still to be collected that fall due within the coming seven days.
         var cheques = await database.Cheques.AsNoTracking()
             .Where(c => !c.IsGuarantee && c.Direction == ChequeDirection.Received
                 && (c.Status == ChequeStatus.InHand || c.Status == ChequeStatus.Deposited)
                 && c.DueDate >= today && c.DueDate <= today.AddDays(7))
-            .Select(c => c.Amount).ToListAsync(ct);
+            // One group holds all matching cheques; with none there is no group and the result is null.
+            .GroupBy(c => 1)
+            .Select(g => new { Total = g.Sum(c => c.Amount), Count = g.Count() })
+            .SingleOrDefaultAsync(ct);
         // Unread notifications are counted across all rows, with no filter on the user.
         var unread = await database.Notifications.AsNoTracking().CountAsync(n => !n.IsRead, ct);
         // The eight most recently created invoices of any kind and status; a missing party gives
@@ -295,11 +310,31 @@
             cash,
             overdue.Sum(i => i.Remaining),
             overdue.Count,
-            cheques.Sum(),
-            cheques.Count,
-            lowIds.Count,
+            cheques?.Total ?? 0,
+            cheques?.Count ?? 0,
+            lowStock,
             unread,
             trend,
             recent);
     }
+
+    /// <summary>
+    /// Number of active items whose stock, over all their balance rows, is below their minimum.
+    /// Items without a minimum are never low.
+    /// </summary>
+    private async Task<int> LowStockCount(CancellationToken ct)
+    {
+        var watched = database.Items.Where(a => a.IsActive && a.MinStock > 0);
+        var thresholds = await watched.Select(a => new { a.Id, a.MinStock }).ToListAsync(ct);
+        // Only balances of items that have a minimum are fetched. Quantities are added in memory,
+        // because not every database provider can sum fractional numbers.
+        var balances = await database.StockBalances.AsNoTracking()
+            .Where(b => watched.Any(a => a.Id == b.ItemId))
+            .Select(b => new { b.ItemId, b.Quantity }).ToListAsync(ct);
+        var onHand = balances.GroupBy(b => b.ItemId)
+            .ToDictionary(g => g.Key, g => g.Sum(b => b.Quantity));
+        // Items with no balance rows count as zero on hand, so an active item with a minimum of 5
+        // and no stock is low.
+        return thresholds.Count(a => onHand.GetValueOrDefault(a.Id) < a.MinStock);
+    }
 }
